Code running the fight cannot tell when the left or right circling bullet has completed its lap, because that state is private to each emitter. Let callers ask either emitter whether its lap is over, so the next attack can be timed on it, without altering the orbit.

Each emitter already tracks its lap in `stepFlag`: 0 and 1 for the two stretches of the circle, 2 when finished. The field has no access modifier, so it is private, and nothing beside it passes the state on. A fight script that wants to start something when the orbit ends would have to estimate the moment from elapsed time. That estimate would drift from the real lap as soon as the speed is tuned.

I want a read-only property, `IsLapEnd`, in both classes, returning whether `stepFlag` equals 2. Making `stepFlag` public would be shorter, but it would let outside code push the orbit into another stretch, and it would make callers learn what 0, 1 and 2 mean. Those meanings also differ in direction between the two classes: the left one descends from 900 to 0 first, the right one climbs from 900 to 3599 first. Exposing `fRo` is no better, because the lap starts and ends at the same step, 900, so the angle alone cannot separate a fresh orbit from a finished one. A separate boolean would be a second copy of the state to keep in step.

Take the left emitter with `stepFlag` at 1 and `fRo` at 2000. Today a caller has no member to read; with the property it gets false. With `stepFlag` at 2 and `fRo` at 900 it gets true. The right emitter answers the same way: false at 0 or 1, true at 2. An object that has just been constructed has `stepFlag` 0, so it reports false, which is right for a lap that has not run.

The property only reads, so the movement stays as it is. A test should pin false before and during the lap, true after it closes, and false again after `Init`, which probably puts `stepFlag` back to 0; that is worth confirming for both classes. The end of the lap says nothing about the rows `m1` onwards, which may still have bullets in flight, so the comment on the property should speak of the circling bullet only.

@@ -37,6 +37,14 @@
         /// when finished.
         /// </summary>
         int stepFlag = 0;
+        /// <summary>
+        /// False while the purple bullet still has part of its lap to go, true once the lap has
+        /// closed. Says nothing about the eight rows, which may still have bullets in flight.
+        /// </summary>
+        public bool IsLapEnd
+        {
+            get { return stepFlag == 2; }
+        }
         float fRo; //已知需要轉的角度
         //---------------------------------點子彈------------------------------
         public BltType5_Sub1 m1 = new BltType5_Sub1();
@@ -143,6 +151,14 @@
         /// </summary>
         int stepFlag = 0;
         /// <summary>
+        /// False while the purple bullet still has part of its lap to go, true once the lap has
+        /// closed. Says nothing about the eight rows, which may still have bullets in flight.
+        /// </summary>
+        public bool IsLapEnd
+        {
+            get { return stepFlag == 2; }
+        }
+        /// <summary>
         /// Init overwrites this 0 with 900, so after Init, Draw always starts from step 900.
         /// </summary>
         float fRo = 0; //已知需要轉的角度
